When a choice dialog closes, the result handed to the caller says only OK. The caller has to keep its own reference to the interaction to learn what was chosen. The close result should carry the interaction itself, so a callback can read the outcome directly.

CloseWithOk builds a DialogResult from ButtonResult.OK alone and raises RequestClose with it. As the comment there says, every close requested this way reports OK and the real outcome sits in the interaction object. So the result tells a callback nothing about the choice unless the code that opened the dialog captured the interaction beforehand. That is awkward when the callback is a separate method or a shared handler.

I put the interaction into the parameters of the result, using the DialogResult constructor that takes dialog parameters, and reuse PARAMETER_INTERACTION as the key. The same name then serves in both directions, and its doc comment should say so. Varying the button result per choice is the other route, but callers may already test for OK, and a button value cannot hold what the interaction holds. Both DialogueDefaultViewModel and LegalAcceptDialogueViewModel call CloseWithOk() without arguments from Chosen, so keeping the signature means they gain this with no work of their own.

Take a LegalAccept dialog where the user makes a choice. Today the callback receives Result OK and, probably, an empty Parameters collection, so looking up "i" finds nothing. Afterwards Result is still OK and Parameters.GetValue<LegalAccept>("i") returns the very instance the view model holds, not a copy. If Interaction is null, I leave the key out instead of storing a null, so the callback gets OK with no "i" entry and can tell the cases apart with ContainsKey.

A test should subscribe to RequestClose on a small subclass, trigger a choice, and check that the button result is OK and that "i" yields the same reference. A second case with no interaction should check that the close is still raised and the key is absent. Closes that do not go through CloseWithOk, such as the window's own close button, are probably given a result by Prism itself and do not carry the interaction; the doc comment limits its promise to closing with OK.

@@ -21,7 +21,8 @@
         #region Constants
 
         /// <summary>
-        /// constants
+        /// Key of the interaction, both in the parameters the dialog is opened with
+        /// and in the parameters of the result when it closes with OK
         /// </summary>
         public const string PARAMETER_INTERACTION = "i";
 
@@ -143,13 +144,19 @@
         #region Helper Functions
 
         /// <summary>
-        /// Close with OK
+        /// Close with OK and hand the interaction back to the caller
+        /// under the key <see cref="PARAMETER_INTERACTION"/>
         /// </summary>
         protected void CloseWithOk()
         {
+            // The key is left out when the dialog was opened without an interaction.
+            var resultParameters = new DialogParameters();
+            if (Interaction != null)
+                resultParameters.Add(PARAMETER_INTERACTION, Interaction);
+
             // Every close requested here reports OK; the caller reads the outcome from the
             // interaction object rather than the button result.
-            var dialogResult = new DialogResult(ButtonResult.OK);
+            var dialogResult = new DialogResult(ButtonResult.OK, resultParameters);
             RequestClose?.Invoke(dialogResult);
         }
         #endregion Helper Functions
